The camera claims to start in the "Main Camera" view, but it only sets the mode and the label. Its position and rotation are never set. It keeps whatever pose the scene gave it, which is probably not the top-down angle of the key-1 preset. Until the player presses 1, W/S then pushes the camera along its own line of sight instead of panning the map. The starting view should be exactly the key-1 preset (position, rotation, mode and label), and the preset values should live in one place so the start view and key 1 cannot drift apart.

Today `Start` does two things. It sets `state = 0` and writes "Main Camera" into `BCameraText`. The comment above those lines says mode 0 matches the label and the key-1 preset. That is only half true. The key-1 branch of `setPosition` also moves the camera to (92, 977, 93) and sets its Euler angles to (90, 0, 0), and `Start` does neither.

The scene builder creates the object with `Make("BCamera", null, new Vector3(92, 977, 93))`. The position happens to agree with the preset. Nothing there sets a rotation, though, so the camera probably starts with an identity rotation and looks horizontally along +Z.

That matters because mode 0 panning in `moveObject` is written for the top-down pose. W moves the camera along world +Z and D along world +X. With the camera pitched 90 degrees down, +Z is "up" on screen and +X is "right", so WASD pans the map.

With the probable starting rotation of (0, 0, 0), the same keys behave differently. Holding W for one second moves the camera about 100 units along +Z, straight into the scene it is looking at. It dollies forward instead of panning. D still slides it sideways. The label says "Main Camera" throughout, but the behaviour matches no preset. Only after the player presses 1 does the camera become consistent. Pressing 1 then snaps it to (92, 977, 93) and (90, 0, 0) and can look like a jump.

The smallest fix would be to copy the key-1 position and rotation into `Start`. That would leave a third copy of the "Main Camera" values next to the two already in the file, the label string in `Start` and in the key-1 block. The mismatch exists because `Start` repeats part of the preset by hand. Adding one more hand copy invites the same drift the next time someone adjusts the main view.

Instead, each view will exist once. I will add a private `applyView(int view)` that holds all five presets in a switch. Each case sets the label, the mode, the position and the Euler angles, and the method then writes the label to `BCameraText`. `Start` calls `applyView(1)`, and each number-key check in `setPosition` calls `applyView` with its digit. An unknown view number returns without touching anything, so the label is never written for a view that does not exist.

The key handling keeps its shape: five independent `if` checks in the order 1 to 5. The current code lets the highest-numbered key win when several go down in the same frame, and the new code does the same. `moveObject` still runs before `setPosition` in `Update`, so a mode change still affects panning only from the next frame. The doc comment on `setPosition` says so, and it stays true. Keys 4 and 5 still both set mode 3, and each case copies its values from the current branches unchanged:
- Top: (-684, 373, 114) with (25.95, 90, 0), mode 1.
- Bottom: (89.5, 376.2, -693.2) with (25.95, 0, 0), mode 2.
- Blue: (484, 738, 479).
- Red: (-269, 725, -264).
The blue and red team views keep their odd-looking rotations exactly.

Three comments have to change with the code. The `Start` comment currently claims the key-1 preset is matched and has to describe that the whole preset is now applied. The file header should say that the camera starts on the key-1 preset. The `setPosition` summary should mention that the keys go through the same method `Start` uses.

Callers will see one thing change, and it is the point of the task: from the first frame the camera is rotated to (90, 0, 0). `Start` now also assigns the position. For the object the scene builder creates, that is the same (92, 977, 93) it already gets. A camera placed somewhere else would now be moved to the preset on start, which matches the "Main Camera" label it is given anyway. `Start` still looks up "Canvas" and `GameControler` exactly as before, so it depends on the same scene objects as today.

A test should create the camera, let `Start` run, and then check:
- position (92, 977, 93)
- Euler angles (90, 0, 0)
- label "Main Camera"
- W moving the camera along +Z while its rotation stays top-down.

A second check should press 1 right after start and confirm that the pose does not change. A third should press 2 and confirm the top preset and mode 1, so that moving the values into one method copied none of them wrongly.

@@ -3,7 +3,8 @@
  * pans in world space according to the current view mode. Number keys 1 to 5 then jump it to a
  * preset position and rotation, set the mode, and write the view name into BCameraText on the
  * GameControler found on the object named "Canvas". Mode 0 pans on both X and Z. Modes 1 and 2 pan
- * along one axis with A/D only. Mode 3 ignores the movement keys.
+ * along one axis with A/D only. Mode 3 ignores the movement keys. The camera starts on the key-1
+ * preset, so its pose, mode and label agree from the first frame.
  */
 using UnityEngine;
 
@@ -14,9 +15,9 @@
 
     void Start()
     {
-        // Mode 0 matches the "Main Camera" label written on the next line and the key-1 preset.
-        state = 0;
-        GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Main Camera";
+        // Apply the whole key-1 preset, not just its mode and label, so the camera also starts
+        // looking straight down the way mode 0 panning expects.
+        applyView(1);
     }
 
     // Update is called once per frame
@@ -80,50 +81,68 @@
     /// <summary>
     /// moveObject runs before this in Update, so a mode change only affects panning from the next
     /// frame on. Keys 4 and 5 both set mode 3, which freezes WASD movement for the two team views.
+    /// Each key hands its view number to applyView, the same method Start uses for view 1.
     /// </summary>
     void setPosition()
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Main Camera";
-            state = 0;
-            transform.position = new Vector3(92f, 977f, 93f);
-            transform.eulerAngles = new Vector3(90f, 0, 0);
-        }
+            applyView(1);
         if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Top Camera";
-            state = 1;
-            transform.position = new Vector3(-684f, 373, 114f);
-            transform.eulerAngles = new Vector3(25.95f, 90f, 0);
-
-        }
+            applyView(2);
         if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Bottom Camera";
-            state = 2;
-            transform.position = new Vector3(89.5f, 376.2f, -693.2f);
-            transform.eulerAngles = new Vector3(25.95f, 0, 0);
-        }
+            applyView(3);
         if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Blue Team Camera";
-            state = 3;
-            transform.position = new Vector3(484f, 738f, 479f);
-            transform.eulerAngles = new Vector3(130.562f, 45.569f, -178.871f);
-
-        }
+            applyView(4);
         if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = "Red Team Camera";
-            state = 3;
-            transform.position = new Vector3(-269f, 725f, -264f);
-            transform.eulerAngles = new Vector3(130.562f, 225.569f, -178.871f);
-
-        }
+            applyView(5);
         
 
 
     }
 
+    /// <summary>
+    /// Moves the camera to one of the five preset views and sets the matching mode and label.
+    /// Start uses view 1, so the starting pose is the same as pressing key 1.
+    /// </summary>
+    private void applyView(int view)
+    {
+        string label;
+        switch (view)
+        {
+            case 1:
+                label = "Main Camera";
+                state = 0;
+                transform.position = new Vector3(92f, 977f, 93f);
+                transform.eulerAngles = new Vector3(90f, 0, 0);
+                break;
+            case 2:
+                label = "Top Camera";
+                state = 1;
+                transform.position = new Vector3(-684f, 373, 114f);
+                transform.eulerAngles = new Vector3(25.95f, 90f, 0);
+                break;
+            case 3:
+                label = "Bottom Camera";
+                state = 2;
+                transform.position = new Vector3(89.5f, 376.2f, -693.2f);
+                transform.eulerAngles = new Vector3(25.95f, 0, 0);
+                break;
+            case 4:
+                label = "Blue Team Camera";
+                state = 3;
+                transform.position = new Vector3(484f, 738f, 479f);
+                transform.eulerAngles = new Vector3(130.562f, 45.569f, -178.871f);
+                break;
+            case 5:
+                label = "Red Team Camera";
+                state = 3;
+                transform.position = new Vector3(-269f, 725f, -264f);
+                transform.eulerAngles = new Vector3(130.562f, 225.569f, -178.871f);
+                break;
+            default:
+                return;
+        }
+        GameObject.Find("Canvas").GetComponent<GameControler>().BCameraText.text = label;
+    }
+
 }
